The catch-up replay for a new watcher spells out the same circular-ring index arithmetic twice, and only one copy is explained. State that rule once, so the keyframe search and the replay cannot drift apart. What a watcher receives must stay exactly the same.

The catch-up code walks the ring twice. The first loop looks for the newest keyframe, the second copies chunks into the result, and each computes its own idx as (_ringHead - _ringCount + i + RingCapacity) % RingCapacity. The worked example and the reason for adding RingCapacity sit only above the first copy. If someone changes how head and count relate and corrects one loop only, the search picks a position that the copy loop resolves to a different chunk, and a fresh decoder starts on the wrong frame without any error.

I want the mapping from an oldest-first position to a slot in one small private method, RingSlot, with the explanation moved there. Both loops then speak only in positions, which is what start, from and i already are. I considered turning the search around so that it walks back from the newest chunk and stops at the first match, but that rewrites a loop whose comment deliberately says the last match wins, and it does nothing about the repeated formula. Copying the ring into an ordered array first would also remove the repetition, at the price of an extra allocation for each replay.

Take the commented case, head 3 and count 5, with the only keyframe in slot 0. Today the search computes 198, 199, 0, 1, 2 and leaves start at 2; with from at 1 the copy loop reads slots 199, 0, 1, 2 into a result of four chunks. With RingSlot the positions 0 to 4 give the same five slots, so start is still 2 and the same four chunks come out in the same order. For a full ring with head 0, position 0 gives a dividend of 0 both before and after.

RingSlot reads _ringHead and _ringCount, so it is only meaningful while they hold still; its comment should say that it belongs under the ring lock, which the caller of this replay probably holds already. BridgeFrontend calls AddViewer with an id and a socket, and that needs no change. A test should pin a wrapped ring with a keyframe near the wrap, checking both the chunks and their order.

@@ -287,12 +287,8 @@
         var start = -1;
         for (var i = 0; i < _ringCount; i++)
         {
-            // Oldest-first index into the circular ring: with head 3 and count 5 the entries are
-            // 198, 199, 0, 1, 2. Adding RingCapacity keeps the dividend non-negative before the
-            // modulo.
-            var idx = (_ringHead - _ringCount + i + RingCapacity) % RingCapacity;
             // No break here: the last match wins, so start ends at the newest keyframe still held.
-            if (_keyframes[idx]) start = i;
+            if (_keyframes[RingSlot(i)]) start = i;
         }
 
         if (start < 0)
@@ -307,12 +303,17 @@
         // holds positions 5 through 9, which is 5 chunks.
         var result = new byte[_ringCount - from][];
         for (var i = from; i < _ringCount; i++)
-        {
-            var idx = (_ringHead - _ringCount + i + RingCapacity) % RingCapacity;
-            result[i - from] = _ring[idx];
-        }
+            result[i - from] = _ring[RingSlot(i)];
         return result;
     }
+
+    /// <summary>
+    /// Slot in the circular ring of the chunk at an oldest-first position (0 is the oldest one held): with head 3
+    /// and count 5, positions 0 to 4 are slots 198, 199, 0, 1, 2. Call it only under the ring lock.
+    /// </summary>
+    private int RingSlot(int position)
+        // Adding RingCapacity keeps the dividend non-negative before the modulo.
+        => (_ringHead - _ringCount + position + RingCapacity) % RingCapacity;
 
     private static async Task PumpAsync(Viewer viewer)
     {
